Writing a stream to disk is not safe against failure. The target file is created, and so truncated, before any data is copied. If the source stream throws or the disk fills part way, a short, corrupt file is left at the target path. Later reads then treat it as a complete file, and any earlier content of that file is already lost. Writing should be all-or-nothing: on success the target holds the full new content, and on failure the target is as it was before and the original exception still reaches the caller.

Today `WriteToDisk` creates the target's folder and then calls `File.Create(url.ToFileSystemPath())` straight on the final path before copying. `File.Create` truncates an existing file, or creates an empty one, the moment it is opened. Everything written after that point lands directly in the real file. The `using` block closes the stream on an exception but does nothing to undo the partial write.

That leaves two bad results when `CopyToStream` throws. The file at the target path now holds whatever bytes were flushed before the failure. If a file was there before, its old content is gone. The first result is the worse one. The package code deletes its target before calling `WriteToDisk`, so for it the old content is already gone. But after a failed write, a later `OpenFile` on the same url succeeds and hands back a truncated stream. Nothing signals that the file is incomplete.

Here is an example. The target is "C:/data/a.xml" and the source throws after delivering 4096 bytes. With the present lines, "C:/data/a.xml" exists afterwards with at most those bytes in it, and the exception propagates. With the new lines, the bytes go to a file such as "C:/data/~k3f9x2qa.tmp". That file is deleted when the copy fails, and the same exception propagates with `throw;`, so its stack is preserved. "C:/data/a.xml" is either absent or keeps its previous content. When the source copies cleanly, both versions end with identical content at "C:/data/a.xml".

The fix is to write into a temporary file and move it into place only after the copy has completed and the stream is closed. The temporary file has to sit in the same folder as the target, not under the system temp path. That keeps the final step a rename on one volume, which is quick and does not itself copy data that could fail half way. I take the folder from `Path.GetDirectoryName(path)`. For a bare relative file name that is empty, and `Path.Combine` then yields a relative name beside it, matching how `path` itself resolves. `CreateDirectory(url.ToFolder())` still runs first, so the folder exists before the temporary file is opened.

For the temporary name I use `Path.GetRandomFileName` with its random extension dropped, prefixed with "~" and suffixed ".tmp". This keeps the extra length small, since a long GUID appended to the full path would push long paths toward the length limit sooner. The ".tmp" suffix also matters. `CollectFiles` runs over sibling files with patterns such as "*.ldf;*.mdf;*.ndf", and a temporary file that briefly exists beside a database file will never match those. A random three-letter extension could, in principle.

To move the file into place I take two paths. If the target exists, `File.Replace(temp, path, null, true)` swaps the new content in without a backup. The last argument tells it to ignore metadata merge errors rather than fail over them. If the target does not exist, `File.Move(temp, path)` is enough. I considered deleting the target and then moving in every case. That reopens a window in which neither the old nor the new file is present, which is exactly what this change is meant to avoid for callers that do not delete first. `File.Move` on this framework does not overwrite, so it cannot be used alone.

There is a race between the `File.Exists` check and the move: another writer could create the target in between. `File.Move` then throws. The catch block removes the temporary file and rethrows, so the caller sees a failure rather than a silently lost write. Two concurrent writers to one url were never safe with the old code either, so I accept that.

Cleanup must not hide the real error. The temporary file is deleted inside its own try block that swallows its own exception. A failure to remove a leftover file must not replace the exception that made the write fail. In the rare case the cleanup fails, a stray "~….tmp" file stays in the folder. That is harmless next to a corrupt target.

Callers should see no other difference on success. `WriteToDisk` keeps its signature and still copies from the source's current position through `CopyToStream`, so the package and resource code keep working unchanged. A read-only existing target probably still fails as before: `File.Create` refused it, and `File.Replace` should also be denied, though now only after the copy. That still has to be checked on a share. The temporary file is created fresh and is never read-only, so opening it does not fail in that case.

The header comment describes `WriteToDisk` as creating the target's folder first. It needs to say that the copy goes through a temporary file that replaces the target only on completion, so readers know the write is all-or-nothing. No other comment in the file talks about how the write happens.

A test should give `WriteToDisk` a stream that throws part way. It should check that no file exists at a target that was absent before, and that a pre-existing target keeps its exact bytes. It should also check that no "~*.tmp" file remains in the folder, and that the original exception type reaches the caller. A second test should write over an existing file successfully and compare the full content. A third should write into a folder that does not yet exist, to confirm the folder is still created before the temporary file is opened.

@@ -2,7 +2,8 @@
  * File operations on IUrl paths: each one converts the url with ToFileSystemPath and calls
  * System.IO, through one instance exposed as Shared. For an mczip url that path is the package
  * file, so OpenFile and DeleteFile act on the whole package, not on the entry. WriteToDisk creates
- * the target's folder first, and CollectFiles filters one folder's files by wildcard.
+ * the target's folder first and copies into a temporary file beside the target, which replaces the
+ * target only once the copy is complete. CollectFiles filters one folder's files by wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,42 @@
 
     public void WriteToDisk(Stream source, IUrl url) {
       CreateDirectory(url.ToFolder());
-      using (Stream target = File.Create(url.ToFileSystemPath())) {
-        CopyToStream(source, target);
+      string path = url.ToFileSystemPath();
+      // The copy goes to a temporary file in the target's own folder, so that the final move is a
+      // rename on the same volume. A copy that fails part way thus never leaves a truncated file at
+      // path, and a file already at path stays as it was.
+      string temp = GetTemporaryPathBeside(path);
+      try {
+        using (Stream target = File.Create(temp)) {
+          CopyToStream(source, target);
+        }
+        MoveIntoPlace(temp, path);
+      } catch {
+        DeleteQuietly(temp);
+        throw;
+      }
+    }
+
+    private static string GetTemporaryPathBeside(string path) {
+      // GetDirectoryName is empty for a bare file name, and Combine then keeps the temporary name
+      // relative, like path itself. The ".tmp" suffix keeps it out of CollectFiles' usual patterns.
+      string folder = Path.GetDirectoryName(path) ?? string.Empty;
+      return Path.Combine(folder, "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".tmp");
+    }
+
+    private static void MoveIntoPlace(string temp, string path) {
+      if (File.Exists(path))
+        // Replace swaps the new contents in over the existing file; no backup is kept.
+        File.Replace(temp, path, null, true);
+      else
+        File.Move(temp, path);
+    }
+
+    private static void DeleteQuietly(string temp) {
+      try {
+        File.Delete(temp);
+      } catch (Exception) {
+        // The exception that made the write fail matters more than a leftover temporary file.
       }
     }
 
